The Oracle converter only gives Guid and bool a treatment of their own. Values of type sbyte, ushort, uint and ulong fall through to the general conversion, although Oracle has no matching parameter types for them. Entities with such fields should be usable against Oracle: each value must go out as a number type Oracle accepts, without losing any of its range, and come back as the type the caller asks for. A stored number that does not fit the requested type must raise an overflow error, not be silently altered. Nulls, enums and nullable targets should behave as they do today.

The converter's job is to know which C# types Oracle cannot take and to swap them for ones it can. Its own documentation puts that list at Guid and bool, and the comment ahead of the final return in ConvertToSupportedType says every other type goes to the base converter. So sbyte, ushort, uint and ulong get no Oracle-specific handling on the way in, and ConvertFromUnsupportedType likewise hands them to the base after its bool branch.

The base converter serves as the general fallback, so it probably returns such values much as they came; that still has to be checked. If so, the provider receives a parameter type it has no mapping for and most likely rejects it. On the way back there is the mirror problem: Oracle numbers usually arrive as decimal, and a boxed decimal cannot be unboxed straight into a uint field. Both directions need attention, because fixing only the write would leave rows that can be stored but not loaded.

Each of the four types has a natural signed replacement that holds its whole range: short for sbyte, int for ushort, long for uint and decimal for ulong. The last one matters most. Using long for ulong looks tidy but fails for the upper half of the range, while decimal holds 18446744073709551615 exactly. Casting to the signed type of the same width would be worse still, since large values would turn negative in the table and any comparison done in SQL would be wrong.

I could continue the else-if chain with four more branches in each method, as Guid and bool do. That gives eight near-identical branches, and nothing would stop the two halves drifting apart when someone adds a type to one only. A single private table keyed by the unsupported type serves both directions: the write looks up the replacement, and the read only asks whether the target is a key. Convert.ChangeType does the actual work in both cases, which is the same family of calls the bool branches already use.

Take a uint of 3000000000. Under the present lines it matches neither Guid nor bool and is passed to the base converter still as a uint. Under the new lines it leaves as a long holding 3000000000. When Oracle returns the decimal 3000000000 with uint as the target, today that decimal goes to the base converter, whereas the new branch returns a uint of 3000000000. If the column holds -1 and the target is ushort, ChangeType throws an OverflowException, which is what I want: a wrapped 65535 would look like good data.

The read needs some care to keep existing calls intact. A dictionary lookup with a null key throws, whereas a null target type today simply flows on to the base, so I test for null first. DBNull implements IConvertible but fails when converted to a number, and a plain null would become an error or a zero depending on the call, so both keep going to the base converter. The same holds for provider-specific values that are not IConvertible, since ChangeType could not handle them anyway.

Lookups go by exact type. An enum backed by uint is not a key and keeps its present route, and so does a nullable target such as uint?. A nullable that holds a value is boxed as its underlying type, so on the write side it does get widened. Reading into nullable targets is a gap that Guid and bool share, because their checks are exact too, and it deserves a separate decision covering all the types together.

Tests should send the minimum and maximum of each of the four types through both methods and compare value and runtime type, with ulong's maximum as the key case. They should also read from a decimal instead of only the widened type, assert the overflow for an out-of-range number, and confirm that DBNull and a null target type still reach the base converter. The documented list of unsupported types and the comment about what the base handles both have to name the new types, or they become false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Runtime.Serialization;
     
@@ -14,8 +15,22 @@
     public class OracleDataConversion : CrossFireDataConverter
     {
         /// <summary>
+        /// Number types Oracle has no match for, each with the type that is sent in its place.
+        /// Every replacement must cover the full range of its key, so that no value is lost.
+        /// Both conversion methods use this list, so a type added here works in both directions.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> WideningTypes = new Dictionary<Type, Type>
+        {
+            { typeof( sbyte ), typeof( short ) },
+            { typeof( ushort ), typeof( int ) },
+            { typeof( uint ), typeof( long ) },
+            { typeof( ulong ), typeof( decimal ) }
+        };
+
+        /// <summary>
         /// Converts a valid datatype for Oracle after examining the object to be converted
-        /// against the known list of Oracle unsupported types (currently Guid and bool)
+        /// against the known list of Oracle unsupported types (currently Guid, bool, sbyte,
+        /// ushort, uint and ulong)
         /// </summary>
         /// <param name="valueToConvert">Object to be converted to a supported datatype</param>
         /// <returns>A compliant object ready for Oracle use</returns>
@@ -38,7 +53,15 @@
                 return Convert.ToByte( valueToConvert );
             }
 
-            // Every type other than Guid and bool is handled by the base converter.
+            Type SupportedType;
+            if (WideningTypes.TryGetValue(TypeToConvert, out SupportedType)) //Convert to a wider number
+            {
+                // The replacement type holds every value of the original, so this cannot overflow.
+                return Convert.ChangeType(valueToConvert, SupportedType);
+            }
+
+            // Every type other than Guid, bool and the keys of WideningTypes is handled by the base
+            // converter. Enums are not keys, whatever their underlying type.
             return base.ConvertToSupportedType(valueToConvert);
         }
 
@@ -62,6 +85,17 @@
                 return Convert.ToBoolean(value);
             }
 
+            // Null, DBNull and provider values that are not IConvertible are left to the base
+            // converter, as is a missing target type.
+            if (typeToConvertTo != null && WideningTypes.ContainsKey(typeToConvertTo)
+                && value is IConvertible && !(value is DBNull)) //Convert from a wider number
+            {
+                // Oracle may return the number as another type than the one sent, usually decimal,
+                // so only the target type matters here. A number outside the range of the target
+                // type throws an OverflowException.
+                return Convert.ChangeType(value, typeToConvertTo);
+            }
+
             return base.ConvertFromUnsupportedType(value, typeToConvertTo);
         }
     }
